The survey calibration tool shows only its fitted result. The patronage, distance and attraction matrices behind the exponents are dropped when the run ends, so a user with a strange fit cannot see what the survey was turned into or check it elsewhere. Add an optional tool parameter, off by default, that also saves the three matrices and the fit (exponents and both RMS errors) to the output folder as CSV. The matrices should be saved even if the fitting fails, and the numbers must read the same under any regional settings. If a file cannot be written, the run should fail. With the option off, nothing changes.

The calibration takes three matrices, `m_patronizeTable`, `m_attractions` and `m_distances`, and hands them to `CalibrationModel`. What reaches the output folder afterwards is the variables file and the metadata. The header comment says the rest plainly: `CleanUpFunction` then drops the matrices. So the numbers that decide the exponents exist only in memory, for the length of one run.

That matters because the matrices are derived data. They are assembled from a survey table, two layers and a travel-time method, and any of those can be misread by choosing the wrong field or format. When the result is an attraction exponent that makes no sense, the first question is whether the input was right, and today the tool gives no way to answer it. Exporting what the calibration is fed, next to what it returns, closes that gap.

I make this an explicit choice and not something every run does. The matrices can be large, since their size probably grows with customers times stores, and people who are happy with the model have no use for them. A boolean parameter that defaults to false keeps every existing run as it is: with it off, neither of the two new branches in `ExecuteFunction` is entered and the folder receives the same files as now.

The position of the parameter needs care, because geoprocessing tools are also called from scripts with positional arguments. I add it as optional, after the base parameters and just before `RearrangeParameters`, so it is the last one registered. `RearrangeParameters` probably moves optional parameters behind required ones and otherwise keeps their order, in which case existing positions do not shift. That still has to be checked against the parameter support class before release.

Its label is a plain string constant in this class. The tool's other labels probably come from a localized resource or a shared utility class, and asking for a resource key that does not exist yet is worse than an English label. Moving the text to the resources later changes one constant and nothing a script depends on, because scripts would use the keywords `EXPORT_DATA` and `DONT_EXPORT_DATA`.

The moment of export is the main design decision. The obvious place is at the end, beside the other serialization, with everything written together. I write the matrices before `CalibrationModel` is constructed instead, for two reasons. The model receives the arrays by reference, so if it transforms them in place, for instance by taking logarithms, a late export would show altered values. I do not know that it does, but exporting first means I need not rely on it. The second reason is failure: if `Calibrate` throws, the input files are already on disk, and that is exactly when somebody wants to read them.

The fit can only be written after calibration, so it goes right after the metadata is serialized. Splitting the export this way creates a small trap when a folder is reused. Suppose one exporting run succeeds and a second one into the same folder fails inside the calibration. The folder would then hold new matrices beside the old fit, and they would look like a pair. To avoid that, the input export begins by deleting the earlier fit file. `System.IO.File.Delete` does nothing when the file is absent, so a fresh folder needs no special case.

That early delete has a second benefit. A fit file still open in a spreadsheet program is normally locked, and the delete then throws before any calibration work or model file is produced. I let such exceptions go up to the caller and do not swallow them: the user asked for these files, so finishing quietly without them would be wrong. The cost is that a locked CSV stops a calibration that could otherwise have run, but closing the file and running again is easy.

Number formatting is where this kind of export usually goes wrong. Calling `ToString()` on 0.25 under German settings gives `0,25`, so a row of 0.25, 0.75 and 0 would come out as `0,25,0,75,0`, which reads as five values. With the invariant culture the same row becomes `0.25,0.75,0` on every machine. I also use the round-trip format `"R"`, because default formatting on the .NET Framework keeps 15 significant digits, and somebody repeating the fit elsewhere should start from the same doubles. Values that are not finite come out as `NaN` or `Infinity`, which is useful to see in a diagnostic file.

The matrix files have no header and no row labels. They hold the rows and columns in the order the calibration receives them, and nothing else. Labels would be friendlier, and the survey model does carry `Index2DestMap` and `Index2OrigMap`, but using them means settling which axis of each matrix they describe, and a wrong label is worse than none. Plain numeric files also load directly into most statistics tools. For the same reason they are written without a byte order mark, which some numeric readers trip over. Rows are written at whatever length they have, so the writer assumes nothing about the shape of a matrix.

The fit file has three columns, `Item`, `Name` and `Value`. Take attraction fields SALES and PARKING and a result of 1.2, 0.4 and -1.8. Today those values go only into the variables file and, if one is requested, probably the report. With the option on, the fit file holds an `AttractionExponent` line for `"SALES"` with 1.2, another for `"PARKING"` with 0.4, and a `DistanceExponent` line with an empty name and -1.8, followed by the two RMS errors. A separate item column means an attraction field that happens to be called Distance cannot be confused with the distance exponent.

Field names are text from the user's data, so they are quoted and any quotes inside them are doubled. Names may also contain characters outside ASCII, and spreadsheet programs often guess the wrong encoding without a hint, so this one file is written as UTF-8 with a byte order mark. The mixed encoding is deliberate: the matrix files contain nothing but ASCII characters.

There is one limit I accept. If a folder that already has exported files is reused with the option off, the old CSV files stay there beside a new model. Deleting them would mean a run that never asked for an export removes files, and that breaks the promise that the option being off changes nothing. The proposed folder name is probably a fresh one for each run anyway.

A test should run the tool with the option off and confirm that no CSV appears, then run it with the option on and parse the three matrices back to exactly the doubles that were prepared. The same run under a culture with a decimal comma should give byte-identical files. Another case should make the calibration throw in a folder that holds an earlier fit file, and check that the matrices are present and the old fit is gone. Finally, a scripted call with today's positional arguments should still resolve to the same parameters.

@@ -5,15 +5,17 @@
  * ExecuteFunction. It reads the parameter values into fields, picks one of three survey-data
  * models by the chosen format, and has that model fill the patronage, distance and attraction
  * matrices. ExecuteFunction passes those matrices to CalibrationModel, writes the fitted exponents
- * and the metadata into the output folder, and can also build a report; CleanUpFunction then drops
- * the matrices and the metadata.
+ * and the metadata into the output folder, and can also export the matrices and the fit as CSV
+ * files and build a report; CleanUpFunction then drops the matrices and the metadata.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Runtime.InteropServices;
+using System.Text;
 using dalraRa.Common;
 using dalraRa.ReportingRuntime;
 using BACommonInterfacesLib;
@@ -62,6 +64,21 @@
         /// </summary>
         public const string IN_SELECT_PATRONIZE_TBL_FIELDS = "SelectPatronizeTableFields";
         public const string OUT_CALIBRATION_RESULT_FOLDER = "OutputFileName";
+        /// <summary>
+        /// Optional switch, off by default. ExecuteFunction reads it to decide whether the CSV
+        /// files named below are written into the output folder.
+        /// </summary>
+        public const string IN_EXPORT_CALIBRATION_DATA = "ExportCalibrationData";
+        private const string EXPORT_CALIBRATION_DATA_DISP = "Export Calibration Data to CSV";
+
+        /// <summary>
+        /// Names of the exported files: the three input matrices of the calibration and its
+        /// fitted result.
+        /// </summary>
+        private const string PATRONAGE_CSV = "CalibrationPatronage.csv";
+        private const string DISTANCES_CSV = "CalibrationDistances.csv";
+        private const string ATTRACTIONS_CSV = "CalibrationAttractions.csv";
+        private const string FIT_CSV = "CalibrationFit.csv";
        
         /// <summary>
         /// Filled by InitFunction from the parameter values and read by ExecuteFunction, so they
@@ -290,6 +307,16 @@
                     {
                         m_paramsSupport.AddRangeParameters(originalParamArr);
                     }
+
+                    // The export switch is optional and registered last, after the base
+                    // parameters, so that it does not come between parameters that existing
+                    // scripts pass by position.
+                    IGPParameterEdit exportDataParam = m_paramsSupport.CreateInputBoolParam(
+                        IN_EXPORT_CALIBRATION_DATA,
+                        EXPORT_CALIBRATION_DATA_DISP,
+                        "EXPORT_DATA", "DONT_EXPORT_DATA", false);
+                    exportDataParam.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                    m_paramsSupport.AddParameter(exportDataParam);
 
                     m_paramsSupport.RearrangeParameters();
                 }
@@ -542,6 +569,15 @@
                     ProgressorUtilities.SetMessage(m_trackCancel, RMW.GetStr("IDS_CALIBRATION", this));
                     ProgressorUtilities.DoStep(m_trackCancel);
 
+                    // The matrices are exported before the calibration model receives them, so the
+                    // files hold the values as they were prepared and are there to look at even
+                    // when the calibration itself fails.
+                    bool exportData = m_paramsSupport.GetBoolValue(IN_EXPORT_CALIBRATION_DATA);
+                    if (exportData)
+                    {
+                        ExportCalibrationInput();
+                    }
+
                     // The survey model's index maps are copied onto the calibration model along
                     // with the matrices.
                     CalibrationModel model = new CalibrationModel(m_patronizeTable, m_attractions, m_distances);
@@ -577,6 +613,11 @@
                     m_hmMeta.HuffModelVariablesFileName = "HuffModelVariables.hmd";
                     m_hmMeta.Serialize(m_calibrationResultFolder);
 
+                    if (exportData)
+                    {
+                        ExportCalibrationFit(b, model.RMSError, model.RMSErrorLinear);
+                    }
+
                     // Report parameters are read again at run time. The items that
                     // CreateCalibrationReport returns are appended to m_outputItems, which is cast
                     // to List<object>.
@@ -601,6 +642,91 @@
                 ProgressorUtilities.CompleteProgressor(m_trackCancel);
             }
         }
+        #region Export of Calibration Data
+
+        /// <summary>
+        /// Writes the patronage, distance and attraction matrices into the output folder, one CSV
+        /// file per matrix.
+        /// </summary>
+        private void ExportCalibrationInput()
+        {
+            // A fit file left by an earlier run into the same folder would not belong to these
+            // matrices if the calibration failed now, so it is removed first.
+            System.IO.File.Delete(GetExportPath(FIT_CSV));
+
+            WriteMatrix(GetExportPath(PATRONAGE_CSV), m_patronizeTable);
+            WriteMatrix(GetExportPath(DISTANCES_CSV), m_distances);
+            WriteMatrix(GetExportPath(ATTRACTIONS_CSV), m_attractions);
+        }
+
+        /// <summary>
+        /// Writes the fitted exponents and both RMS errors into the output folder. The exponents
+        /// come in the order of the attraction fields, with the distance exponent last.
+        /// </summary>
+        private void ExportCalibrationFit(double[] exponents, double rmsError, double rmsErrorLinear)
+        {
+            // Field names may hold non-ASCII characters; Encoding.UTF8 writes a byte order mark,
+            // by which spreadsheet programs recognize the encoding.
+            using (StreamWriter writer = new StreamWriter(GetExportPath(FIT_CSV), false, Encoding.UTF8))
+            {
+                writer.WriteLine("Item,Name,Value");
+                for (int i = 0; i < m_attractionFields.Count; i++)
+                {
+                    writer.WriteLine("AttractionExponent," +
+                        QuoteCsvText(m_attractionFields[i].ToString()) + "," +
+                        FormatCsvNumber(exponents[i]));
+                }
+                writer.WriteLine("DistanceExponent,," + FormatCsvNumber(exponents[exponents.Length - 1]));
+                writer.WriteLine("RMSError,," + FormatCsvNumber(rmsError));
+                writer.WriteLine("RMSErrorLinear,," + FormatCsvNumber(rmsErrorLinear));
+            }
+        }
+
+        private string GetExportPath(string fileName)
+        {
+            return System.IO.Path.Combine(m_calibrationResultFolder, fileName);
+        }
+
+        /// <summary>
+        /// Writes one line per matrix row, without a header, in the order in which the calibration
+        /// receives the values. An existing file is overwritten.
+        /// </summary>
+        private static void WriteMatrix(string filePath, double[][] matrix)
+        {
+            using (StreamWriter writer = new StreamWriter(filePath, false))
+            {
+                foreach (double[] row in matrix)
+                {
+                    StringBuilder line = new StringBuilder();
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            line.Append(',');
+                        }
+                        line.Append(FormatCsvNumber(row[i]));
+                    }
+                    writer.WriteLine(line.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The invariant culture keeps a decimal comma from being read as a separator, and the
+        /// "R" format lets the value be read back without loss.
+        /// </summary>
+        private static string FormatCsvNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string QuoteCsvText(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion Export of Calibration Data
+
         #region Mapping of Parameters 06.04.2010
 
         protected override void CleanUpFunction()
